Entering an axis origin or direction means filling three separate boxes, even when all three coordinates are already on the clipboard. Pasting "1,5; 2; 3" into the x box puts the whole text there, and saving then only asks for a number. Please let a user paste three coordinates in one go into any origin or direction box and have them land in x, y and z. German and English decimals must both work, digits should stay as pasted, and the boxes should hint at this. Pasting anything other than three numbers must behave as it does today.

The dialog takes each coordinate from its own text box, and a paste into one of them is left entirely to the standard WPF behaviour. That suits a single value, but coordinates copied from a table, a drawing note or another program usually come as a triple. The text then ends up in one box and the user has to take it apart by hand, or copy and paste three times. For a dialog whose main job is six numbers, that is the awkward part.

Take "1,5; 2; 3" pasted into an empty x box of the origin. Today the box holds that whole string. When it is read, the comma becomes a point, so the invariant parse sees "1.5; 2; 3", refuses it, and the user gets "Please enter a number." With the new handling the three origin boxes hold "1,5", "2" and "3", and these read as 1.5, 2 and 3.

The natural hook is the WPF pasting event, attached through DataObject.AddPastingHandler to each coordinate box. It runs before the text is inserted, hands over the data, and can cancel the default insertion. Watching for text changes instead would also react to typing and to values the program itself writes, and would have to undo something already in the box. Handling Ctrl+V as a key would miss the context menu. The pasting event covers both, and it also fires for text dropped by dragging, which I am happy to treat the same way.

Splitting needs care because the comma is a decimal separator here, as the header comment says. I therefore split only on spaces, tabs, line breaks and semicolons, never on a comma alone. A comma left at the end of a piece is trimmed, so "1.5, 2.25, 3" gives "1.5", "2.25" and "3". Without that trim the first piece would turn into "1.5." and fail to parse. "1,2,3" without blanks is ambiguous, so it stays one piece and goes through the ordinary paste, as it does now.

The special path applies only when exactly three pieces remain and each of them parses as a number. In every other case the handler returns without cancelling, so a single value, two values, a word or a non-text clipboard falls through to the default paste. One consequence is worth accepting knowingly: a number grouped with blanks, such as "1 234 567", counts as three values. Such text does not parse as one number today either, so no working input is lost. Empty fields are also dropped, so "1;2;;3" counts as a triple as well.

I put the pieces into the boxes as text rather than converting them to doubles and formatting them again. The parse serves only as a check. Reformatting could round digits or swap the decimal separator, and for a direction a small component may matter. It also matches a single pasted value, which stays in the box as it was copied. Reading the boxes later goes through the same number parser as before, so what passes the check on paste also passes on saving.

That check needs the same rule that reading a coordinate and reading the length already spell out separately: trim, turn commas into points, parse with the invariant culture. A third copy would invite the three to drift apart, so I move the rule into one small helper, TryNumber, and let all three use it. The conditions around it stay as they are: a coordinate that fails still leads to the same message, and the length is still refused when it does not parse or is below zero, with zero allowed. The comment about 1,5 and 1.5 moves to the helper, where it now belongs.

The target group follows from the box that receives the paste. The loop in the constructor goes over the origin boxes and the direction boxes and gives each handler its own group, so pasting into the y box of the direction fills x, y and z of the direction and leaves the origin alone. Afterwards the focus goes to the z box with the caret at its end, close to where a user would be after typing all three.

A feature of this kind is easy to overlook, so every coordinate box gets a tooltip, in the way the length box already explains its zero. The English text goes through Lang.Tr like its neighbours. Whether that lookup needs an entry for a new text in other languages still has to be checked. The hosting form creates the view, subscribes to its events and calls Show and Message, and none of those members change shape, so it needs no adjustment.

A test should pin the splitting first: "1,5; 2; 3", "1.5, 2.25, 3" and three values separated by tabs are accepted with their digits intact, while "1,2,3", "1; 2" and "1; a; 3" are refused. On the view itself, pasting a triple into a middle box should fill its own group and not the other, and pasting "7" should still insert just that text at the caret. For the shared parser, a length of "12,5" should still be read as 12.5, and "-1" should still be refused.

@@ -5,6 +5,7 @@
  * the user's decisions through SaveRequested, DeleteRequested and CloseRequested, and the view
  * itself never touches the model. Numbers are written with the current culture and parsed after
  * commas are turned into points, so German and English decimal separators both round-trip.
+ * Three coordinates pasted together into one box are spread over the x, y and z boxes.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,14 @@
             lblLength.Text = T("Länge [mm]", Lang.Tr("Length [mm]"));
             txtLength.ToolTip = T("0 = nach den Bauteilen auf der Achse",
                                   Lang.Tr("0 = from the components on the axis"));
+            // A triple may be pasted into any box of a group; it always fills that whole group.
+            foreach (TextBox[] boxes in new[] { Origins, Directions })
+                foreach (TextBox box in boxes)
+                {
+                    box.ToolTip = T("Drei Werte auf einmal einfügen: x; y; z",
+                                    Lang.Tr("Paste three values at once: x; y; z"));
+                    DataObject.AddPastingHandler(box, (s, e) => PasteTriple(boxes, e));
+                }
 
             cmdPick.Click += (s, e) =>
             {
@@ -136,10 +145,7 @@
             values = new double[3];
             for (int i = 0; i < 3; i++)
             {
-                // Commas become points before the invariant parse, so both 1,5 and 1.5 read as
-                // 1.5.
-                if (double.TryParse(boxes[i].Text.Trim().Replace(',', '.'),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) continue;
+                if (TryNumber(boxes[i].Text, out values[i])) continue;
                 // Stops at the first bad box, focusing it and selecting its text. The remaining
                 // entries of values stay 0 and must be ignored by the caller.
                 Message(T("Bitte eine Zahl eingeben.", Lang.Tr("Please enter a number.")));
@@ -150,6 +156,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Commas become points before the invariant parse, so both 1,5 and 1.5 read as 1.5.
+        /// </summary>
+        private static bool TryNumber(string text, out double value) =>
+            double.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// What may stand between pasted coordinates. The comma is missing on purpose, because it
+        /// can be a decimal separator.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ';' };
+
+        /// <summary>True if the text consists of exactly three numbers; parts keeps their digits.</summary>
+        private static bool SplitTriple(string text, out string[] parts)
+        {
+            // In "1.5, 2.25, 3" the comma stays at the end of a part after splitting at the blank.
+            parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(p => p.TrimEnd(',')).ToArray();
+            return parts.Length == 3 && parts.All(p => TryNumber(p, out _));
+        }
+
+        /// <summary>
+        /// Spreads a pasted triple over the boxes; any other content is pasted as usual.
+        /// </summary>
+        private static void PasteTriple(TextBox[] boxes, DataObjectPastingEventArgs e)
+        {
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText) is string text)
+                || !SplitTriple(text, out string[] parts)) return;
+            e.CancelCommand();
+            // The text is taken over as it is, so no digits are lost to formatting.
+            for (int i = 0; i < 3; i++)
+                boxes[i].Text = parts[i];
+            boxes[2].Focus();
+            boxes[2].CaretIndex = parts[2].Length;
+        }
+
         private void Save()
         {
             // Enter reaches Save without going through the button, so the button's enabled state
@@ -161,11 +204,9 @@
                 Message(T("Bitte einen Namen eingeben.", Lang.Tr("Please enter a name.")));
                 return;
             }
-            double length;
             // Negative lengths are refused. Zero is allowed and means the length follows from the
             // components on the axis, as the tooltip says.
-            if (!double.TryParse(txtLength.Text.Trim().Replace(',', '.'),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out length) || length < 0)
+            if (!TryNumber(txtLength.Text, out double length) || length < 0)
             {
                 Message(T("Länge in mm eingeben, 0 = automatisch.",
                           Lang.Tr("Enter the length in mm, 0 = automatic.")));
